When an undo or redo step on a history item can't find its target, all we get is a bare NullReferenceException or an index error. It doesn't say which setting was being put back, which control index and row the step pointed at, or what was there instead. Stale positions are therefore very hard to track down.

Please have all five history setting steps leave a warning in the application's trace output with those facts whenever no history item is found. Successful restores should stay quiet, and failures should still raise the same exceptions as today.

Each Restore starts by turning a control index and a row into a HistoryItem. With a row of 0 or more it casts the list entry to DataGrid, casts its ItemsSource to an IList of HistoryItem and indexes that. Otherwise it casts the entry itself to HistoryItem. All three casts use "as", so a wrong kind of entry becomes null without a word, and the trouble surfaces only at the next dereference.

That leaves several different faults looking nearly alike. A wrong entry type, a grid bound to some other source and an empty slot in the item list all end as NullReferenceException, while a control index or row that is too large ends as an index error. None of these says which index, which row or which setting was involved. Positions are recorded when the step is made and used later, so a list that has changed in between is the likely way to get here, and the numbers are exactly what one needs to see.

Take a TimeFrequencyMemento with control index 3 and row 2, where the list has 5 entries and entry 3 is a grid bound to 2 items. Today the row read throws an out-of-range exception that names neither position. With the new lookup the trace first gets "Restore of TimeFrequency: no HistoryItem at control index 3, row 2 (controls: 5, entry: DataGrid, rows: 2).", and then the same read throws the same exception. For a TagChangeDeadBandMemento with index 1 and row -1, where entry 1 is a TextBox, the cast gives null today and reading TagChangeDeadBand throws. The new warning reports entry TextBox and rows none, and Restore then throws at that same property read.

The lookup expression is identical in all five Restore methods, so I want the diagnosis in one place instead of five copies of the checks. A small static HistoryItemLookup next to TimeFrequencyMemento does the job, and the other four namespaces reach it by its qualified name, just as HistoryView already names these memento types. Each caller passes the name of its setting, because the position alone does not tell a dead band step from a flag step. A base class method would also work, but HistoryMemento probably serves other mementos too, and this concern belongs to these five.

I considered wrapping the lookup in a catch that traces and rethrows. It would miss the row -1 case, since a mismatched entry there throws nothing during the lookup; it only hands back null. Checking first covers both paths. I also don't want to throw a more descriptive exception of my own, because anything that catches the present types would then behave differently. So Find works out whether an item is there, warns if not, and then evaluates the old expression as it stands.

The checks must not fail on their own account. The control index is tested against both ends before the entry is read, and the grid and its items are each allowed to be null. A row that holds a null item also counts as not found, since the property read in Restore would throw on it. One small difference remains: for grid rows and bad control indexes the exception now comes out of Find, so the stack trace has one more frame, with Restore directly below it.

I use System.Diagnostics.Trace under its full name. It needs no logger to be handed to the mementos and no setup, and whoever wants the warnings in a file can attach a listener. Successful restores write nothing, because a line for every undo would bury the ones that matter. The comment about the cast giving null moves to the lookup and has to say that the caller's property read is what throws.

A test should attach a listener and restore against a plain ArrayList. With a HistoryItem at the index and row -1, the value is written back, the returned memento holds the previous one, and the listener stays empty. With some other object at that index, exactly one warning appears, carrying the setting, index, row and entry type, and NullReferenceException still follows. A grid with too few rows should give one warning and the index error, and a control index past the end should do likewise with entry none. Running the first two cases for all five types would catch a setting name passed wrongly.

@@ -43,13 +43,8 @@
 
    public override IMemento < ArrayList > Restore(ArrayList c)
    {
-    // With _row 2 this reads item 2 of the grid's ItemsSource. With _row -1 it casts the list
-    // entry itself, so a mismatched entry gives null and the property read below throws
-    // NullReferenceException.
-    var historyItem =
-     _row >= 0 ?
-      ((c[_ctrlIndex] as DataGrid).ItemsSource as IList < HistoryItem > )[_row]
-      : c[_ctrlIndex] as HistoryItem;
+    var historyItem =
+     HistoryItemLookup.Find(c, _ctrlIndex, _row, "TimeFrequency");
     // The current value is captured before the overwrite. If these two steps were swapped, the
     // returned memento would hold the new value and restoring it would change nothing.
     var theMementoMemento =
@@ -58,6 +53,37 @@
     return theMementoMemento;
    }
   }
+ internal static class HistoryItemLookup
+ {
+   /// <summary>
+   /// Finds the HistoryItem a memento points at. When there is none, a warning is traced and the
+   /// lookup is then left to fail.
+   /// </summary>
+   public static HistoryItem Find(ArrayList c, int ctrlIndex, int row, string setting)
+   {
+    var entry = ctrlIndex >= 0 && ctrlIndex < c.Count ? c[ctrlIndex] : null;
+    var grid = entry as DataGrid;
+    var items = grid == null ? null : grid.ItemsSource as IList < HistoryItem >;
+    var found =
+     row >= 0 ?
+      items != null && row < items.Count && items[row] != null
+      : entry is HistoryItem;
+    if (!found)
+    {
+     System.Diagnostics.Trace.TraceWarning(
+      "Restore of {0}: no HistoryItem at control index {1}, row {2} (controls: {3}, entry: {4}, rows: {5}).",
+      setting, ctrlIndex, row, c.Count,
+      entry == null ? "none" : entry.GetType().Name,
+      items == null ? "none" : items.Count.ToString());
+    }
+    // With row 2 this reads item 2 of the grid's ItemsSource. With row -1 it casts the list entry
+    // itself, so a mismatched entry gives null and the caller's property read throws
+    // NullReferenceException.
+    return row >= 0 ?
+      ((c[ctrlIndex] as DataGrid).ItemsSource as IList < HistoryItem > )[row]
+      : c[ctrlIndex] as HistoryItem;
+   }
+  }
 }
 namespace TagChangeDeadBandMementos
 {
@@ -83,9 +109,7 @@
    public override IMemento < ArrayList > Restore(ArrayList c)
    {
     var historyItem =
-     _row >= 0 ?
-      ((c[_ctrlIndex] as DataGrid).ItemsSource as IList < HistoryItem > )[_row]
-      : c[_ctrlIndex] as HistoryItem;
+     TimeFrequencyMementos.HistoryItemLookup.Find(c, _ctrlIndex, _row, "TagChangeDeadBand");
     // Passing _row on, even when it is -1, keeps the returned memento on the same lookup path.
     var theMementoMemento =
      new TagChangeDeadBandMemento(_ctrlIndex, _row, historyItem.TagChangeDeadBand);
@@ -118,9 +142,7 @@
    public override IMemento < ArrayList > Restore(ArrayList c)
    {
     var historyItem =
-     _row >= 0 ?
-      ((c[_ctrlIndex] as DataGrid).ItemsSource as IList < HistoryItem > )[_row]
-      : c[_ctrlIndex] as HistoryItem;
+     TimeFrequencyMementos.HistoryItemLookup.Find(c, _ctrlIndex, _row, "IsOnTagChanged");
     var theMementoMemento =
      new IsOnTagChangedMemento(_ctrlIndex, _row, historyItem.IsOnTagChanged);
     historyItem.IsOnTagChanged = isonTagChanged;
@@ -152,9 +174,7 @@
    public override IMemento < ArrayList > Restore(ArrayList c)
    {
     var historyItem =
-     _row >= 0 ?
-      ((c[_ctrlIndex] as DataGrid).ItemsSource as IList < HistoryItem > )[_row]
-      : c[_ctrlIndex] as HistoryItem;
+     TimeFrequencyMementos.HistoryItemLookup.Find(c, _ctrlIndex, _row, "IsTimeFrequency");
     var theMementoMemento =
      new IsTimeFrequencyMemento(_ctrlIndex, _row, historyItem.IsTimeFrequency);
     historyItem.IsTimeFrequency = isTimeFrequency;
@@ -186,9 +206,7 @@
    public override IMemento < ArrayList > Restore(ArrayList c)
    {
     var historyItem =
-     _row >= 0 ?
-      ((c[_ctrlIndex] as DataGrid).ItemsSource as IList < HistoryItem > )[_row]
-      : c[_ctrlIndex] as HistoryItem;
+     TimeFrequencyMementos.HistoryItemLookup.Find(c, _ctrlIndex, _row, "IsTrigger");
     var theMementoMemento =
      new IsTriggerMemento(_ctrlIndex, _row, historyItem.IsTrigger);
     // Restoring with each returned memento in turn flips the flag back and forth between the two
